When an amount changes while the money display is on screen, the new number simply replaces the old one, so a reward or a purchase is easy to miss. We want the weak and strong amounts to be able to count from the number on screen to the new one, over a time set per display in the inspector, even while the game is paused. Displays that set no time must behave exactly as today. A lost amount, the first amount shown and anything updated while hidden should still appear immediately, and the count must always end on the exact amount.

Every path that shows money here ends in a plain assignment to a text. The MoneyData overload writes the weak and strong amounts that way, and UpdateWeakMoney and UpdateStrongMoney do the same with the integer they are given. The old number is gone the moment the call returns, and nothing in the class remembers it.

That is the cause of the gap. A change from 100 to 250 is a single swapped string, with no hint of direction or size. To show movement, the part has to know which number is on screen, which number it is heading for, and how far along it is. None of that state exists, so this calls for a new piece of behaviour and not a tweak to one assignment.

The state is identical for weak and strong money, so I want it in one small private helper class, used twice. Spreading start, target and elapsed fields over the component in two copies would invite the pair to drift apart. The four assignments then become four calls to the helper, and the existing null checks around them stay, so an unassigned text slot is still skipped before the amount is even read.

The time belongs in the inspector, next to the settings reference. The shared settings asset would be the other natural home, but a balance display and a reward display probably want different timings, and a field on the part keeps the decision local. It defaults to zero, and zero or less means the number is written at once through the same ToString call on the amount. Existing prefabs therefore keep their behaviour until somebody sets a value.

I considered a coroutine and decided against it. Unity stops coroutines when the object or any parent is deactivated, and a count cut off that way would leave a wrong number on screen after the parent came back. An Update method merely pauses and then carries on to the target. It costs two cheap calls per frame when nothing is counting, which is acceptable for a handful of UI parts. The base class could probably have an Update of its own, and that still has to be checked, since Unity would call only the one declared here.

The clock is Time.unscaledDeltaTime. Menus are often open while the time scale is zero, and with the scaled delta a count started there would never move. A very long frame simply completes the count, because reaching the duration writes the target itself and not an interpolated value.

Take a shown weak amount of 100, a new amount of 250 and a duration of 0.5 seconds. Today the text reads 250 as soon as the call returns. With the new lines it still reads 100 at that moment, reads 175 once 0.25 seconds have accumulated, and reads 250 when the elapsed time reaches 0.5. With the duration left at zero, it reads 250 straight away, as now.

Retargeting matters as well. If 50 arrives while the text reads 175, the count starts again from 175 and not from 100 or 250, so the number never jumps. After 0.125 seconds the value works out at 143.75 and is shown as 143. The opposite case is a caller that repeats the same amount every frame: restarting each time would keep the count near its start forever, so a repeated target leaves a running count alone.

The interpolation is done in double. A float cannot hold every integer above 16777216, so large balances would flicker through slightly wrong steps, and the difference between two extreme integers would overflow if it were taken in int. Casting the target to double before subtracting avoids both, and the final value is taken directly from the stored integer.

Some amounts should not be counted to at all. When isMoneyLost is true, the text takes the lost colour, and running a number up to a sum the player does not receive sends the wrong message. That call asks for a zero duration, which also cuts short any count in progress. MatchStatusPart shows the match rewards with the flag false and later passes the real result with the flag set to !hasWonMatch, so a lost match appears immediately, while a won one can count on from the reward number if a duration is set.

The first amount is another special case. Before anything has been shown, the text holds whatever the prefab contains, which is no meaningful starting point, so the first amount is written directly. The same goes for updates made while the part is not active and enabled: nobody is watching, and Update would not run to finish the count.

Hide needs care for the same reason. If the part is hidden halfway, the text should not keep an in-between number, so the count is completed before the object is switched off. The remembered number is dropped as well, otherwise a popup reopened with a new price would count up from the price of the previous item. A deactivation that bypasses Hide keeps the old number as a start, which I accept, since the part is then being toggled as part of a larger screen.

Colours and icon states stay where they are and apply on the call itself, so only the digits move. Two comments need mending: the file header says every path ends in writing the texts, and the note on UpdateWeakMoney says it writes only the text. Both should mention counting, and the summary of the MoneyData overload should say that lost amounts are never counted to.

A test should pin down that a zero duration gives the exact text synchronously for both amounts, and that a positive duration ends on the exact target whether the amount rises or falls. It should also cover a repeated target not delaying the end, a lost update in mid-count writing its amount at once, and Hide leaving the target in the text with the next amount shown directly. Play mode tests suit this best, because the progress depends on Update being called.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's weak and strong money amounts in two text fields with optional toggle icons,
  * colouring them from a shared MoneyUISettings asset. Amounts can come from a MoneyData object,
- * from the game saves manager or from a float array, and every path ends in writing the texts.
+ * from the game saves manager or from a float array, and every path ends in showing them in the
+ * texts: at once, or by counting from the number shown before when a count duration is set.
  * Only the MoneyData path, which the float array also goes through, changes text colours and icon
  * states.
  */
@@ -21,6 +22,10 @@
         [SerializeField]
         private MoneyUISettings m_uiSettings;
 
+        [SerializeField]
+        [Tooltip("Seconds the amounts take to count to a new value, 0 shows it at once")]
+        private float m_countDuration = 0f;
+
         [Header("Weak money")]
         [SerializeField]
         private CustomToggleImage m_weakMoneyToggleImage;
@@ -40,24 +45,45 @@
         /// </summary>
         [NonSerialized]
         private MoneyData m_dummyMoneyData;
+
+        private readonly AmountCounter m_weakMoneyCounter = new AmountCounter();
+
+        private readonly AmountCounter m_strongMoneyCounter = new AmountCounter();
         #endregion
+
+        /// <summary>
+        /// Uses unscaled time, so the amounts also count while the game is paused.
+        /// </summary>
+        private void Update()
+        {
+            m_weakMoneyCounter.Advance(Time.unscaledDeltaTime);
+            m_strongMoneyCounter.Advance(Time.unscaledDeltaTime);
+        }
+
+        /// <summary>
+        /// Zero, meaning no counting, for lost money and while Update does not run on this part.
+        /// </summary>
+        private float GetCountDuration(bool isMoneyLost)
+        {
+            return isMoneyLost || !isActiveAndEnabled ? 0f : m_countDuration;
+        }
         
         /// <summary>
         /// Any text or icon slot may be left unassigned and is then skipped, and colours and icon
         /// states change only when m_uiSettings is assigned. With isMoneyLost both amounts get the
         /// lost colour and lost icon state; otherwise each amount gets its own colour and both
-        /// icons get the default state.
+        /// icons get the default state. Lost amounts are written at once and never counted to.
         /// </summary>
         public void UpdateMoney(MoneyData moneyData, bool isMoneyLost = false)
         {
             if (m_weakMoneyAmount != null)
             {
-                m_weakMoneyAmount.text = moneyData.WeakMoney.ToString();
+                m_weakMoneyCounter.Show(m_weakMoneyAmount, moneyData.WeakMoney, GetCountDuration(isMoneyLost));
             }
 
             if (m_strongMoneyAmount != null)
             {
-                m_strongMoneyAmount.text = moneyData.StrongMoney.ToString();
+                m_strongMoneyCounter.Show(m_strongMoneyAmount, moneyData.StrongMoney, GetCountDuration(isMoneyLost));
             }
 
             if (m_uiSettings != null)
@@ -106,14 +132,14 @@
         }
 
         /// <summary>
-        /// Writes only the text; colour and icon state stay as the last UpdateMoney(MoneyData) call
-        /// left them.
+        /// Changes only the number, counting to it when a count duration is set; colour and icon
+        /// state stay as the last UpdateMoney(MoneyData) call left them.
         /// </summary>
         public void UpdateWeakMoney(int weakMoney)
         {
             if (m_weakMoneyAmount != null)
             {
-                m_weakMoneyAmount.text = weakMoney.ToString();
+                m_weakMoneyCounter.Show(m_weakMoneyAmount, weakMoney, GetCountDuration(false));
             }
         }
 
@@ -121,7 +147,7 @@
         {
             if (m_strongMoneyAmount != null)
             {
-                m_strongMoneyAmount.text = strongMoney.ToString();
+                m_strongMoneyCounter.Show(m_strongMoneyAmount, strongMoney, GetCountDuration(false));
             }
         }
 
@@ -176,7 +202,104 @@
         {
             if (gameObject.activeSelf)
             {
+                // The next amount shown must not count from the one hidden here
+                m_weakMoneyCounter.Reset();
+                m_strongMoneyCounter.Reset();
+
                 gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Moves one amount text from the number it shows to a new one.
+        /// </summary>
+        private class AmountCounter
+        {
+            private Text m_text;
+            private int m_startAmount;
+            private int m_shownAmount;
+            private int m_targetAmount;
+            private float m_duration;
+            private float m_elapsed;
+            private bool m_hasShownAmount;
+            private bool m_isCounting;
+
+            /// <summary>
+            /// Writes the amount at once if there is no duration or no earlier amount to count
+            /// from. Repeating the current target does not restart a running count.
+            /// </summary>
+            public void Show(Text text, int amount, float duration)
+            {
+                m_text = text;
+
+                if (duration <= 0f || !m_hasShownAmount || amount == m_shownAmount)
+                {
+                    m_isCounting = false;
+                    Write(amount);
+                    return;
+                }
+
+                if (m_isCounting && amount == m_targetAmount)
+                {
+                    return;
+                }
+
+                m_startAmount = m_shownAmount;
+                m_targetAmount = amount;
+                m_duration = duration;
+                m_elapsed = 0f;
+                m_isCounting = true;
+            }
+
+            public void Advance(float deltaTime)
+            {
+                if (!m_isCounting)
+                {
+                    return;
+                }
+
+                m_elapsed += deltaTime;
+                if (m_elapsed >= m_duration)
+                {
+                    Finish();
+                    return;
+                }
+
+                // Double keeps large amounts exact and the difference free of overflow
+                double difference = (double)m_targetAmount - m_startAmount;
+                int amount = (int)(m_startAmount + difference * (m_elapsed / m_duration));
+                if (amount != m_shownAmount)
+                {
+                    Write(amount);
+                }
+            }
+
+            /// <summary>
+            /// Completes a running count and forgets the shown amount.
+            /// </summary>
+            public void Reset()
+            {
+                Finish();
+                m_hasShownAmount = false;
+            }
+
+            private void Finish()
+            {
+                if (m_isCounting)
+                {
+                    m_isCounting = false;
+                    Write(m_targetAmount);
+                }
+            }
+
+            private void Write(int amount)
+            {
+                m_shownAmount = amount;
+                m_hasShownAmount = true;
+                if (m_text != null)
+                {
+                    m_text.text = amount.ToString();
+                }
             }
         }
     }
